The bundle carousel depends on each offer sitting at the same position in its container as in the offer list, but nothing reports when that breaks. An offer can end up under the wrong frame or never appear, and a request for a frame with no matching item is dropped silently. Make both situations visible in the Unity log, with enough detail to identify the affected offer, without changing what players see.

Each banner item is parented to content_container and then idx is incremented, yet idx is never compared with where the item actually landed. The carousel relies on the two agreeing, because one frame number stands for both an entry of banner_defs and a child of the container. SetParent appends the item after whatever is already there, so a single object left in the container in the scene shifts every offer by one. In GoToFrame, an index below zero or at or beyond the child count hits a bare return. Either way a bundle can go missing from the store with no trace of why.

The most useful moment to check placement is right after parenting, while the product id, the intended index and the real sibling index are all at hand. Comparing only the totals after the loop would show that something is off, but not which offer is affected. I also want to separate two outcomes. An item that is displaced but still below banner_defs.Count turns up under the wrong frame, which deserves a warning. An item at or beyond that count is past the last frame, so it is never shown, and that deserves an error. This rests on frame numbers running from 0 to banner_defs.Count - 1, which is probably what the wrapping helper guarantees, though its handling of the bounds is worth confirming.

Take two definitions and a container that already holds one stray child. Today the first offer becomes child 1 and the second child 2, and nothing is logged. With the check, the first gives a warning naming frame 0 and child 1, and the second gives an error naming frame 1 and child 2, since 2 is not below the count of 2. With an empty container the offers land at 0 and 1, both match, and the log stays quiet.

For the rejected index, GoToFrame keeps its condition and its early return, so the current frame stays as it is. Suppose three offers are defined but only two children remain, and frame 2 is requested from frame 1. At present the call simply returns. The new warning gives the requested frame 2, the current frame 1, two children and three offers, which points straight at the mismatch. I don't suppress repeats: a stuck carousel would probably warn again on each later attempt, but those attempts should be infrequent, and extra state just to quieten them isn't worth it.

I leave the ordering itself alone. Forcing sibling indices or clearing the container would alter what is displayed and could remove something placed there on purpose. A test should pin down silence for an empty container, a warning followed by an error for the stray-child example, and a rejected index that logs once per call while leaving current_frame_idx unchanged. Passing this as the log context lets the editor highlight the banner object when a message is selected.

@@ -160,6 +160,27 @@
             // Passing false keeps the item prefab's local layout instead of preserving its world
             // position.
             item_go.transform.SetParent(this.content_container, false);
+
+            // Frames run from 0 to banner_defs.Count - 1 and are looked up as children of
+            // content_container, so this item has to land at child idx. Anything already in the
+            // container pushes it further back.
+            var child_idx = item_go.transform.GetSiblingIndex();
+            if(child_idx != idx)
+            {
+                var placement = string.Format(
+                    "BundleBanner: offer {0} belongs to frame {1} but is child {2} of {3}.",
+                    bundle_product_id, idx, child_idx, this.content_container.name
+                );
+
+                if(child_idx >= this.banner_defs.Count)
+                {
+                    Debug.LogError(placement + " It is past the last frame, so it is never shown.", this);
+                }
+                else
+                {
+                    Debug.LogWarning(placement + " It is shown under the wrong frame.", this);
+                }
+            }
             idx++;
         }
 
@@ -209,6 +230,15 @@
         var count = this.content_container.childCount;
         if (frame_idx < 0 || frame_idx >= count)
         {
+            // The carousel stays where it is. Both counts are logged because a difference between
+            // them means banner_defs and content_container are out of step.
+            Debug.LogWarning(string.Format(
+                "BundleBanner: ignored frame {0}, staying on frame {1}. Children: {2}, offers: {3}.",
+                frame_idx,
+                this.current_frame_idx,
+                count,
+                this.banner_defs.Count
+            ), this);
             return;
         }
 
